The returning mini-boss ball makes every pass at the same speed. However often it comes back, its leftward speed and its height correction stay as they were on the first chase, so a player who has learned one pass has learned them all. We want an optional setting on the ball that makes each return chase faster than the last, sideways and vertically alike, with an adjustable upper limit so it stays dodgeable. It must be off by default, so that balls already set up move exactly as they do today.

The chase phase writes mybody.velocity directly from moveSpeed, upMoveSpeed and downMoveSpeed. Start sets upMoveSpeed to 1f and downMoveSpeed to its negative, and the chase multiplies the vertical part by 1.2f or 1.5f when the height gap is large. Nothing in those lines depends on how many times the ball has come back. The stop-line handling zeroes the velocity, picks a come-back point and sets actionStatus to 0, so the next pass repeats the previous one.

What I need is a value that survives the restart of the cycle and grows each time the ball returns. A multiplier that starts at 1 fits: chaseSpeedScale is private, and two public fields control it. returnSpeedUp is the amount added per return, and maxChaseSpeedScale is the highest multiple allowed. With returnSpeedUp at 0.25f the chases run at 1, 1.25, 1.5 and so on, until the default cap of 2 is reached on the fourth return.

There is a shorter route, which is to enlarge moveSpeed, upMoveSpeed and downMoveSpeed themselves at the stop line. I do not like it. moveSpeed is public and callers assign it, so having it drift during play makes it hard to say what it means, and a cap would need the starting values stored anyway. Keeping the multiplier apart leaves the configured speed readable and makes the limit a single comparison.

Speeding up only the leftward part is also tempting, since moveSpeed is the obvious knob. But the ball would then cross the screen faster while correcting its height at the old rate, so it would close less of the gap on each pass and could become easier to avoid by moving up or down. Scaling both components by the same factor keeps the angle of approach and only shortens the time to react, which is the wanted effect.

The awkward part is where the factor has to go. The chase has sixteen separate velocity assignments, eight for Player and eight for Player2P, identical apart from whose height they read. Adding a factor to each would work, but one missed assignment would give a ball that drops back to the old speed in a single band for a single player. So I put the banding in one method, ChaseHeight, which takes the target's height, and each branch on follow1P passes its own player's y. The feature then needs the factor in one statement only.

That consolidation must not alter the bands. Today a gap under 1 gives no vertical speed, from 1 up to but not including 2 gives the base speed, from 2 up to 3 gives 1.2 times it, and 3 or more gives 1.5 times. ChaseHeight computes the signed difference, starts from downMoveSpeed, and switches to upMoveSpeed with the sign flipped when the ball is below the target. The tests for 3 and then 2 keep their inclusive bounds, and a gap under 1 sets the vertical speed to zero.

Equal height needs care, because today neither comparison is true there and the velocity is left as it was. A plain "under 1" branch would swallow that case and assign a leftward velocity, which could be argued to be nicer but is a change nobody asked for. I therefore assign the velocity only when the gap is greater than zero, so an exact match still leaves it untouched. With the option on, that means the ball carries on with whatever scaled velocity it already has.

Take a ball with moveSpeed 2 that sits 2.5 units above the player it follows. The present lines give a velocity of (-2, -1.2) on the first pass and the same on every later one. With returnSpeedUp at 0.25f, the first pass is still (-2, -1.2), and after one return the same position gives (-2.5, -1.5). With returnSpeedUp left at 0f the multiplier stays exactly 1, so the result remains (-2, -1.2) on every pass.

The growth belongs at the stop line, next to where the ball is sent to its come-back point, because that is the moment one pass ends. It happens only when returnSpeedUp is above zero and the multiplier is still below the cap, and any overshoot is trimmed: a gain of 0.4f goes 1, 1.4, 1.8, 2. A cap set below 1 by mistake never slows the ball, since the multiplier already starts above it and is left alone. A negative gain is likewise ignored. The cap also matters for the physics, because a very fast ball could probably skip past a thin trigger; sensible limits still have to be checked in the scene.

Defaults decide whether this is safe for what exists. The tests in the program build the ball with AddComponent and assign fields such as moveSpeed, startMoveSpeed and countWaitTime, so they will pick up a gain of 0f without knowing about it. Prefabs saved before the fields exist should take the initialiser values too, which is Unity's usual behaviour. I leave the wait time and the approach speed alone, since the request is about the chase.

Two comments have to follow the behaviour. The header says that reaching the stop line teleports the ball and restarts the cycle, and it should add that the next chase may be faster. The note in Start says the chase scales the base vertical speed by 1, 1.2 or 1.5, which is no longer the whole story once the multiplier applies. The description of the bands moves to ChaseHeight, where the bands now live.

A test should first pin the unchanged case: gain at 0f, one return, same velocity as before, compared with a small tolerance. It should then check one return at 0.25f, and enough returns to show the multiplier stopping at the cap. Gaps of exactly 1, 2 and 3, both above and below the target, are worth covering for each player, as is the equal-height case, since those are the places where folding two copies into one could go wrong.

@@ -3,7 +3,8 @@
  * in on the stage camera's height, then chase one player's height while moving left and leaving a
  * trail effect. When a second player exists, Start picks which player to follow at random. That
  * choice is revisited whenever the ball reaches the object named S8_MiniBossImpactStopLine, which
- * also teleports the ball to one of two named come-back points and restarts the cycle at phase 0.
+ * also teleports the ball to one of two named come-back points, restarts the cycle at phase 0 and,
+ * when returnSpeedUp is set, makes the next chase faster.
  * Update destroys the ball, awarding 50 points per living player, once its HP or the mini-boss's
  * HP is at or below zero.
  */
@@ -22,6 +23,10 @@
 	public float moveSpeed;
 	float upMoveSpeed, downMoveSpeed;
 	public float startMoveSpeed;
+	// returnSpeedUp is added to the chase speed multiple at each return (0.25 adds a quarter of the
+	// first chase's speed) until maxChaseSpeedScale is reached; 0 keeps every chase the same.
+	public float returnSpeedUp = 0f, maxChaseSpeedScale = 2f;
+	float chaseSpeedScale = 1f;
 	/// <summary>
 	/// Keeps the inspector value so that each phase 1 starts from the same speed after the decay
 	/// has run it down.
@@ -41,7 +46,7 @@
 		comeBackPointUP = GameObject.Find ("S8_MiniBallBA5_PointUP").transform;
 		comeBackPointDown = GameObject.Find ("S8_MiniBallBA5_PointDown").transform;
 		// This is the base vertical correction speed of one unit per second; the chase scales it
-		// by 1, 1.2 or 1.5 depending on the height gap.
+		// by 1, 1.2 or 1.5 depending on the height gap, and then by chaseSpeedScale.
 		upMoveSpeed = 1f;
 		downMoveSpeed = -upMoveSpeed;
 		originStartMoveSpeed = startMoveSpeed;
@@ -115,56 +120,34 @@
 
 			//隨機判定追其中一個玩家的Y軸差距跟欲往前進的速度
 			if (follow1P == true) {
-				// Vertical speed follows the gap to the player: under 1 unit gives none, 1 to 2
-				// gives 1, 2 to 3 gives 1.2, and 3 or more gives 1.5. For example, a ball 2.5
-				// above the player moves down at 1.2 while moving left at moveSpeed. The 3 test
-				// must come before the 2 and 1 tests. At an equal height the velocity is left
-				// unchanged.
-				if (transform.position.y > FindObjectOfType<Player> ().transform.position.y) {
-					if (transform.position.y - FindObjectOfType<Player> ().transform.position.y < 1f) {
-						mybody.velocity = new Vector2 (-moveSpeed, 0f);
-					} else if (transform.position.y - FindObjectOfType<Player> ().transform.position.y >= 3f) {
-						mybody.velocity = new Vector2 (-moveSpeed, downMoveSpeed * 1.5f);
-					} else if (transform.position.y - FindObjectOfType<Player> ().transform.position.y >= 2f) {
-						mybody.velocity = new Vector2 (-moveSpeed, downMoveSpeed * 1.2f);
-					} else if (transform.position.y - FindObjectOfType<Player> ().transform.position.y >= 1f) {
-						mybody.velocity = new Vector2 (-moveSpeed, downMoveSpeed);
-					}
-				} else if (transform.position.y < FindObjectOfType<Player> ().transform.position.y) {
-					if (FindObjectOfType<Player> ().transform.position.y - transform.position.y < 1f) {
-						mybody.velocity = new Vector2 (-moveSpeed, 0f);
-					} else if (FindObjectOfType<Player> ().transform.position.y - transform.position.y >= 3f) {
-						mybody.velocity = new Vector2 (-moveSpeed, upMoveSpeed * 1.5f);
-					} else if (FindObjectOfType<Player> ().transform.position.y - transform.position.y >= 2f) {
-						mybody.velocity = new Vector2 (-moveSpeed, upMoveSpeed * 1.2f);
-					} else if (FindObjectOfType<Player> ().transform.position.y - transform.position.y >= 1f) {
-						mybody.velocity = new Vector2 (-moveSpeed, upMoveSpeed);
-					}
-				}
+				ChaseHeight (FindObjectOfType<Player> ().transform.position.y);
 			} else if (follow1P == false) {
-				// Uses the same banding as above, measured against the second player.
-				if (transform.position.y > FindObjectOfType<Player2P> ().transform.position.y) {
-					if (transform.position.y - FindObjectOfType<Player2P> ().transform.position.y < 1f) {
-						mybody.velocity = new Vector2 (-moveSpeed, 0f);
-					} else if (transform.position.y - FindObjectOfType<Player2P> ().transform.position.y >= 3f) {
-						mybody.velocity = new Vector2 (-moveSpeed, downMoveSpeed * 1.5f);
-					} else if (transform.position.y - FindObjectOfType<Player2P> ().transform.position.y >= 2f) {
-						mybody.velocity = new Vector2 (-moveSpeed, downMoveSpeed * 1.2f);
-					} else if (transform.position.y - FindObjectOfType<Player2P> ().transform.position.y >= 1f) {
-						mybody.velocity = new Vector2 (-moveSpeed, downMoveSpeed);
-					}
-				} else if (transform.position.y < FindObjectOfType<Player2P> ().transform.position.y) {
-					if (FindObjectOfType<Player2P> ().transform.position.y - transform.position.y < 1f) {
-						mybody.velocity = new Vector2 (-moveSpeed, 0f);
-					} else if (FindObjectOfType<Player2P> ().transform.position.y - transform.position.y >= 3f) {
-						mybody.velocity = new Vector2 (-moveSpeed, upMoveSpeed * 1.5f);
-					} else if (FindObjectOfType<Player2P> ().transform.position.y - transform.position.y >= 2f) {
-						mybody.velocity = new Vector2 (-moveSpeed, upMoveSpeed * 1.2f);
-					} else if (FindObjectOfType<Player2P> ().transform.position.y - transform.position.y >= 1f) {
-						mybody.velocity = new Vector2 (-moveSpeed, upMoveSpeed);
-					}
-				}
-			}
+				ChaseHeight (FindObjectOfType<Player2P> ().transform.position.y);
+			}
+		}
+	}
+	/// <summary>
+	/// Moves left while closing in on targetY. A height gap under 1 unit gives no vertical speed,
+	/// 1 to 2 gives 1, 2 to 3 gives 1.2, and 3 or more gives 1.5; both directions are then
+	/// multiplied by chaseSpeedScale. At an equal height the velocity is left unchanged.
+	/// </summary>
+	void ChaseHeight(float targetY)
+	{
+		float heightGap = transform.position.y - targetY;
+		float verticalSpeed = downMoveSpeed;
+		if (heightGap < 0f) {
+			heightGap = -heightGap;
+			verticalSpeed = upMoveSpeed;
+		}
+		if (heightGap >= 3f) {
+			verticalSpeed *= 1.5f;
+		} else if (heightGap >= 2f) {
+			verticalSpeed *= 1.2f;
+		} else if (heightGap < 1f) {
+			verticalSpeed = 0f;
+		}
+		if (heightGap > 0f) {
+			mybody.velocity = new Vector2 (-moveSpeed * chaseSpeedScale, verticalSpeed * chaseSpeedScale);
 		}
 	}
 	void RandomFollowPlayer(int randomNumber)
@@ -248,6 +231,13 @@
 			}
 			countWaitDelay = 0f;
 			mybody.velocity = new Vector2 (0f, 0f);
+			// The next chase is faster, up to the configured limit.
+			if (returnSpeedUp > 0f && chaseSpeedScale < maxChaseSpeedScale) {
+				chaseSpeedScale += returnSpeedUp;
+				if (chaseSpeedScale > maxChaseSpeedScale) {
+					chaseSpeedScale = maxChaseSpeedScale;
+				}
+			}
 			RandomComeBackPoint (Random.Range (0, 2));
 			actionStatus = 0;
 		}
